When the bridge loses its channel through inactivity or a communication failure, it rebuilds the connection and replays the login before retrying the call. It does not restore the company the client assigned with AsignaEmpresa. The retried call, and every call after it, probably runs in a session with no company selected, even though the client never changed anything.

After an automatic reconnect, the session should again be logged in and carry the same company the client last assigned. A fresh explicit login should not bring back a company from an earlier session.

InicializaServer is the single place where the bridge recovers a lost session. It calls Set_Appserver with the saved g_host and g_port to build a new channel. It then calls ProgramLogin with the saved g_data_in. If the result is 1, it throws a COMException with the error text. Any other result lets the caller go ahead with its single retry. The only session state it brings back is the login. AsignaEmpresa sends its payload to the service and keeps no record of it, so a reconnect cannot send it again.

This matters because the contract is session-based. Whatever AsignaEmpresa sets on the server side is probably held per session, the same way the login is. That is the reason the login has to be replayed at all. A typical client calls Set_Appserver, then ProgramLogin, then AsignaEmpresa, and then works with the data methods. If the channel times out partway through, EjecutarSQL or AS_GetRecords reconnects and logs in again. The retry then runs in a session where AsignaEmpresa was never called. The client gets no sign that anything changed.

Take a concrete sequence. The client logs in and calls AsignaEmpresa with new object[] { "01" }. The channel then times out, and EjecutarSQL with new object[] { "SELECT COUNT(*) FROM clientes" } catches the TimeoutException. Today the new channel receives only the login, and then the SQL is sent again. With the change, the new channel receives the login, then AsignaEmpresa with the same { "01" } array, and then the SQL.

I will keep the last payload in a new private field. It is written only after com.AsignaEmpresa returns normally. A cast failure or a fault thrown by the service therefore never records a company the server did not accept. I store the original object rather than the cast array, because the replay goes back through the public AsignaEmpresa. That keeps the error wrapping the same as a direct call from the client. A communication failure during the replay surfaces as a COMException with the exception type name, two spaces and the inactivity text. That mirrors the way a failed re-login already surfaces as InicializaServer's COMException.

One alternative is to call com.AsignaEmpresa directly inside InicializaServer. That would let raw WCF exceptions escape the catch blocks of the retrying methods, which today only ever see COMExceptions from InicializaServer. Going through the wrapper is more consistent. Another alternative is to fold the company into g_data_in so that ProgramLogin carries it. That would change the login payload the service receives, which I must not touch.

The tricky part is deciding when the remembered company should be forgotten. If a client logs in again explicitly, perhaps as another user, replaying the old company later would attach a company the new login never chose. So ProgramLogin clears the field at the same point where it stores g_data_in, which is before the call, even if that login then fails. That matches how g_data_in already describes the latest login attempt.

InicializaServer itself calls ProgramLogin, so the clear would wipe the value it needs to restore. To handle that, InicializaServer copies the field into a local before rebuilding. It calls ProgramLogin inside a try with a finally that puts the copy back. The value then survives a failed replayed login too: a result of 1, or a COMException from a fault, both leave the company in place for the next reconnect. The company is sent only when the copy is non-null and the login did not return 1.

Other login results keep their current meaning. The caller still goes on to its retry. If the login came back with some other non-zero status, the company assignment may fault, and that fault reaches the caller as a COMException instead of the retry running. I accept that, because a session that cannot take its company is not one the retry should run in. Set_Appserver does not clear the company, just as it does not clear g_data_in. A client that moves to another endpoint and logs in clears it through ProgramLogin anyway.

Besides the field, the edits touch InicializaServer, ProgramLogin, AsignaEmpresa and the comments that describe them. The header comment says a fresh channel needs the login replayed, and that retrying methods log in again and retry. It has to mention the company as well. The InicializaServer summary must say that the replayed company can also throw. The ProgramLogin summary should explain the clearing. Nothing changes for a client that never calls AsignaEmpresa: the field stays null, and InicializaServer behaves exactly as it does now.

A test should log in, assign a company, force the channel to fault, and then call a retrying method such as AS_GetProviderNames. It should check that the new channel received ProgramLogin followed by AsignaEmpresa with the same array, before the retried call. A second test should assign a company, call ProgramLogin explicitly, force a reconnect, and check that no AsignaEmpresa reaches the new channel. A third should make the replayed login return 1 and then allow a later reconnect to succeed. That one confirms the company is still sent the second time.

@@ -2,9 +2,11 @@
  * Exposes a COM class that forwards every IProgramBridge and IAppServer call to a WCF channel
  * proxy built from a host and port. Set_Appserver must run before any other call, because every
  * method dereferences the channel field it creates. ProgramLogin records its input, and the
- * service contract requires a session, so a fresh channel needs that login replayed. On
- * communication or timeout failures, some methods rebuild the channel, log in again and retry
- * once. The others turn every failure into a COMException. Dispose closes or aborts whatever
+ * service contract requires a session, so a fresh channel needs that login replayed. AsignaEmpresa
+ * records the company it assigned, and the replay sends that company again after the login. On
+ * communication or timeout failures, some methods rebuild the channel, log in again, restore the
+ * company and retry once. The others turn every failure into a COMException. Dispose closes or
+ * aborts whatever
  * channel is current.
  */
 using System;
@@ -44,6 +46,12 @@
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
+        /// Last company payload accepted by AsignaEmpresa, sent again by InicializaServer after the
+        /// replayed login. A new ProgramLogin clears it, since the caller assigns the company again
+        /// after logging in; null means there is nothing to restore.
+        /// </summary>
+        private object g_empresa;
+        /// <summary>
         /// Saved endpoint, so that InicializaServer can rebuild the channel without the caller
         /// supplying it again.
         /// </summary>
@@ -51,18 +59,35 @@
         private string g_port;
 
         /// <summary>
-        /// Reconnects by rebuilding the channel and replaying the stored login. ProgramLogin
-        /// reports channel failures as result 1 rather than throwing, so this method turns that
-        /// result into a COMException. Any other result lets the caller go on to its retry.
+        /// Reconnects by rebuilding the channel, replaying the stored login and then the stored
+        /// company. ProgramLogin reports channel failures as result 1 rather than throwing, so this
+        /// method turns that result into a COMException. A failed company assignment surfaces as
+        /// the COMException thrown by AsignaEmpresa. Any other outcome lets the caller go on to its
+        /// retry.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company as it does for any new login, so it is kept here
+            // and put back even when the replayed login fails.
+            object empresa = g_empresa;
             // The channel must be rebuilt first because ProgramLogin sends through com.
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resul;
+            try
+            {
+                resul = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (resul == 1)
             {
                 throw new COMException(g_Txterror);
             }
+            // The new session has no company until it is assigned again.
+            if (empresa != null)
+                AsignaEmpresa(empresa);
         }
 
         /// <summary>
@@ -357,14 +382,17 @@
 
         /// <summary>
         /// g_data_in is stored before the call, so a later reconnect replays this input even if
-        /// this login fails. The cast to object[] happens inside the try, so a non-array input
-        /// surfaces as a COMException carrying the cast error's message.
+        /// this login fails. The remembered company is cleared at the same point, so a reconnect
+        /// never restores a company chosen under an earlier login. The cast to object[] happens
+        /// inside the try, so a non-array input surfaces as a COMException carrying the cast
+        /// error's message.
         /// </summary>
         public Int32 ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_empresa = null;
                 object[] datos2;
                 int resul = com.ProgramLogin((object[])p_data_in, out datos2, out p_txtError);
                 p_data_out = datos2;
@@ -557,14 +585,16 @@
         }
 
         /// <summary>
-        /// Sends the payload cast to object[] and returns nothing. Errors are wrapped as in the
-        /// other non-retrying methods.
+        /// Sends the payload cast to object[] and returns nothing. The payload is remembered only
+        /// when the call succeeds, so that InicializaServer can assign it again after a reconnect.
+        /// Errors are wrapped as in the other non-retrying methods.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 com.AsignaEmpresa((object[])pDataIN);
+                g_empresa = pDataIN;
             }
             catch (FaultException ex)
             {
